Saving PLUs accepts codes it should refuse. On the single-record form a blank or space-only PLU box passes the duplicate check, and the product is stored with a NULL or space-filled PLU. When new grid rows are saved in bulk, a blank PLU cell is written as NULL. Two new rows that share a PLU are each checked only against the table, so the batch starts writing and may stop halfway. Saving should refuse blank PLUs and PLUs repeated among the new rows, with a message, before anything is written.

SaveRecords has two paths, and each only asks the database whether the PLU already exists. In the bulk path, the first loop walks the new grid rows from index i up to the row before the grid's last one. For each row it runs "SELECT PLU from product where plu=@plu" with column 0's value, and one hit sets k = 1 and stops the loop. In the single-record path the same query runs against LfCodeBox.Text. Neither path looks at whether the PLU is present at all. The bulk path also never compares the new rows with each other.

The blank case is concrete. In the single path an empty LfCodeBox runs the lookup with "", which probably matches nothing. The insert then goes through Parameter(values, LfCodeBox.Text, null), which turns empty text into null, so the row is stored with a NULL PLU. If the box holds only spaces, Parameter sees non-empty text and binds the spaces themselves. In the bulk path, the insert loop writes NULL for a blank or whitespace-only cell in every column, so column 0 becomes NULL in the same way. A product without a usable PLU cannot be looked up by the code the rest of the program keys on.

The repeated case does more damage because the batch is not atomic. Take two new grid rows that both carry PLU 1001, with 1001 not yet in product. Today both rows pass the first loop, since each one alone finds nothing. The second loop inserts the first row. The second insert then either fails, probably on a key constraint, which gives "record data write fails!" and returns false with isDirty still true, or it succeeds and leaves two products sharing 1001. In the failing case the first row stays written, and a retry reports that 1001 "has existed" because of the row this same save just wrote. With the new checks, the first loop stops at the second 1001 row with the usual "Plu:1001)has existed,please try again!" message, and nothing is written.

I put the new checks inside that first loop because it already exists to reject the batch before any write, and its break with k = 1 already leads to returning false without touching isDirty. A HashSet<string> of the PLUs seen so far finds repeats in one pass, and System.Collections.Generic is already imported. I trim the cell text before the empty test and before adding it to the set, so a whitespace-only cell counts as blank and stray spaces around a code do not make two entries look different. A blank row gets its own message, which includes the 1-based grid row number, because a blank cell has no PLU to show. A repeat reuses the MSG1170 text, since from the user's side the code already exists in what they are saving.

In the single path, the guard goes before the database lookup. It uses the same trimmed test, shows a message, focuses LfCodeBox so the user can type a code, and returns false. This matches how that path already reports a duplicate. The later kds_machine lookups still carry their fallback for an empty box. That fallback is now unreachable but harmless, so I leave it.

I considered letting the database reject these rows instead, but that only works if product has the right constraints. It would still leave the bulk path half-written and would give the generic write-failure message instead of naming the PLU. Checking in code keeps the rule where the other PLU checks already live.

The header comment says both paths refuse a PLU that product already holds. SaveRecords' summary names only a duplicate PLU or a failed write as the ways to get false, and the first loop's comment says it only checks for an existing PLU. All three become incomplete, so I update them. Callers see one difference: a blank PLU, or a PLU repeated within a batch, now gives false with a message where it used to be written. The update path in the setup code calls Parameter and the Get helpers, and I leave those untouched.

A test should cover three cases. An empty and a space-only LfCodeBox each return false and insert nothing. A grid batch with a blank column-0 cell returns false, writes no rows and leaves isDirty set. A batch whose new rows share a PLU, for example "1001" and "1001 ", is rejected before the first insert. A batch of distinct, non-blank, new PLUs should still insert every row and clear isDirty as before.

@@ -4,8 +4,8 @@
  * The Get helpers turn the combo selections that those radios choose between into numbers or
  * strings, and fall back to 0 or empty on any failure. SaveRecords inserts either the new grid
  * rows in bulk, when isDirty is set, or one row built from the form fields. It uses Parameter to
- * collect bound values whose @pN names follow list order, and both paths refuse a PLU that product
- * already holds.
+ * collect bound values whose @pN names follow list order, and both paths refuse a blank PLU or a
+ * PLU that product already holds. The grid path also refuses a PLU repeated among its new rows.
  */
 using System;
 using System.Collections.Generic;
@@ -167,8 +167,9 @@
         }
 
         /// <summary>
-        /// Returns true only when every insert it attempts succeeds. A duplicate PLU or a failed
-        /// write shows a message and returns false.
+        /// Returns true only when every insert it attempts succeeds. A blank PLU, a duplicate PLU
+        /// (in product or among the new grid rows) or a failed write shows a message and returns
+        /// false.
         /// </summary>
         private bool SaveRecords()
         {
@@ -182,10 +183,25 @@
                 // i is the number of rows product holds now. Grid rows at index i and above are
                 // treated as the new ones to insert, and the grid's final row is skipped.
                 i = database.ReadRowsCount("SELECT plu from product ");
-                // The first pass only checks column 0 of each new row for an existing PLU. One hit
-                // stops the whole batch before anything is written.
+                // The first pass only checks column 0 of each new row: a blank PLU, a PLU repeated
+                // among the new rows, or one that product already holds. One hit stops the whole
+                // batch before anything is written.
+                HashSet<string> newPlus = new HashSet<string>();
                 for (m = i; m < itemGrid.Rows.Count - 1; m++)
                 {
+                    string plu = Convert.ToString(itemGrid.Rows[m].Cells[0].Value).Trim();
+                    if (string.IsNullOrEmpty(plu))
+                    {
+                        MessageBox.Show("Row " + (m + 1) + ": Plu can not be empty,please try again!");
+                        k = 1;
+                        break;
+                    }
+                    if (!newPlus.Add(plu))
+                    {
+                        MessageBox.Show("Plu:" + itemGrid.Rows[m].Cells[0].Value + ")" + PublicDefine.translatelanguage1.GetMsg("MSG1170", "has existed,please try again!"));
+                        k = 1;
+                        break;
+                    }
                     intRowCount = database.DataLayer1.ExecuteDataTable("SELECT PLU from product where plu=@plu", itemGrid.Rows[m].Cells[0].Value).Rows.Count;
                     if (intRowCount > 0)
                     {
@@ -258,7 +274,14 @@
             else
             {
                 // Single-record path: the PLU typed in LfCodeBox is checked before anything is
-                // built.
+                // built. A blank or whitespace-only PLU is refused outright, since Parameter
+                // would otherwise store it as NULL or as bare spaces.
+                if (string.IsNullOrEmpty(LfCodeBox.Text.Trim()))
+                {
+                    MessageBox.Show("Plu can not be empty,please try again!");
+                    LfCodeBox.Focus();
+                    return false;
+                }
                 intRowCount = database.DataLayer1.ExecuteDataTable("SELECT PLU from product where plu=@plu", LfCodeBox.Text).Rows.Count;
 
                 if (intRowCount > 0)
